When a scanned barcode belongs to both an asset and a person, the scanner always opens the asset. The person's record cannot be reached by scanning, and nothing tells the user that a second match exists. We want the user to be asked which of the two records to open in that case, with the option to open neither. A stray keystroke from the scanner, such as Enter, should not pick a record by accident. Barcodes that match only an asset, only a person, or nothing at all should behave exactly as they do today.

Today the scan handler takes the barcode text and passes it to OpenAsset. That method looks the barcode up through Assets, opens the asset form if GetIdFromBarcode gives a value, and returns true, at which point the handler returns. OpenPerson is reached only when the asset lookup finds nothing. The comment above those calls admits the consequence: a barcode that matches both kinds of record opens only the asset.

The cause is that finding a record and opening it are fused in one method. OpenAsset cannot report a match without also opening the form, so the handler never learns whether a person matches as well. Swapping the order of the two calls would only move the problem, hiding the asset instead of the person. The handler has to know both answers before it opens anything.

So I do both lookups in the handler, keep the Assets and Personnel objects, and let OpenAsset and OpenPerson do nothing but open the form for the object they receive. The present code already reads AssetID and PersonnelID from the same objects after the lookup, so passing those objects along preserves that use. An alternative is to keep both methods as they are and probe separately beforehand, but then a successful scan would look up the same barcode twice.

When both lookups match, I ask the user with a Yes/No/Cancel message box. Yes opens the asset, No opens the person, and Cancel leaves the handler without opening anything or playing a sound. Cancel has to return early, because otherwise the code would carry on to one of the open calls. Opening both forms at once would avoid a question, but it puts a record on screen that the user probably does not want, so asking is better. A custom dialog with buttons labelled for the two record types would read more nicely, but it needs a new form for what is probably a rare case; the message text explains the buttons instead.

The default button deserves care. A barcode scanner usually types like a keyboard, and its termination character may well be Enter. If that keystroke reaches the message box, it presses the default button, which is normally Yes, and the asset opens just as it does now without the user ever choosing. I therefore make Cancel the default. A stray Enter then opens nothing, and the user can scan again. Letters are a smaller risk: a second barcode containing Y or N, scanned while the box is open, could still answer it. How such keystrokes are routed depends on the key queue, so that still has to be checked with a real scanner.

Take a barcode 10045 that belongs to both an asset and a person. Under the present lines OpenAsset returns true, the asset form opens, and the person is never looked up. Under the new lines isAsset and isPerson are both true and the question appears. Answering No sets isAsset to false, so the asset branch is skipped and isPerson leads to the person form. Answering Yes keeps isAsset true and the asset form opens.

Now take 20077, which belongs only to a person. Today OpenAsset returns false and OpenPerson opens the form. With the new lines isAsset is false and isPerson is true, so no question is asked and the same person form opens. A barcode that matches neither passes both checks and reaches the existing termination character test, so the warning sound plays under the same condition as before.

One cost is that an asset scan now performs the personnel lookup too, where before it stopped after the asset. That is a single extra lookup per physical scan, and it cannot be avoided if a double match is to be noticed. The program creates one ScannerPresenter at startup, so the question should appear once per scan. The header comment describes the old order of attempts, so it has to change along with the comment in the handler.

Tests should pin down the four outcomes: asset only, person only, both and neither. The double match needs one check for each answer, above all that Cancel opens no form and stays silent. Since the message box is called directly, those three answers are easiest to confirm by hand, including one pass with a scanner whose termination character is Enter.

@@ -1,8 +1,8 @@
 /*
  * Opens the record matching a barcode read by the external scanner. The constructor subscribes to
- * the static ItemScanned event on PressedKeyQueue, and each scan is tried first as an asset
- * barcode, then as a personnel barcode. A barcode that matches neither plays a warning sound when
- * a termination character is configured.
+ * the static ItemScanned event on PressedKeyQueue, and each scan is looked up both as an asset
+ * barcode and as a personnel barcode. If both match, the user is asked which record to open. A
+ * barcode that matches neither plays a warning sound when a termination character is configured.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +35,22 @@
             
             string enteredBarcode = sender.ToString();
 
-            // Assets are checked first, so a barcode matching both an asset and a person opens
-            // only the asset.
-            if (this.OpenAsset(enteredBarcode)) { return; }
+            var asset = new Assets();
+            var personnel = new Personnel();
+            bool isAsset = asset.GetIdFromBarcode(enteredBarcode).HasValue;
+            bool isPerson = personnel.GetIdFromBarcode(enteredBarcode).HasValue;
 
-            if (this.OpenPerson(enteredBarcode)) { return; }
+            // A barcode matching both an asset and a person is ambiguous, so the user decides.
+            if (isAsset && isPerson)
+            {
+                DialogResult choice = this.AskWhichRecord(enteredBarcode);
+                if (choice == DialogResult.Cancel) { return; }
+                isAsset = (choice == DialogResult.Yes);
+            }
+
+            if (isAsset) { this.OpenAsset(asset); return; }
+
+            if (isPerson) { this.OpenPerson(personnel); return; }
 
             if (!String.IsNullOrEmpty(PressedKeyQueue.BarcodeTerminationCharacter))
                 AMUtilities.PlaySound(Resources.warningSound);
@@ -49,29 +60,27 @@
 
         #region private methods
 
-        private bool OpenAsset(string barcode)
+        // Returns Yes for the asset, No for the person and Cancel for neither.
+        private DialogResult AskWhichRecord(string barcode)
         {
-            var asset = new Assets();
+            string question = String.Format(
+                "Barcode {0} belongs to both an asset and a person.{1}Choose Yes to open the asset or No to open the person.",
+                barcode, Environment.NewLine);
 
-            if(asset.GetIdFromBarcode(barcode).HasValue)
-            {
-                new AssetFormPresenterFactory().CreateFormPresenter(asset.AssetID).OpenForm(Program.MainForm.AssetListPresenter);
-                return true;
-            }
+            // Cancel is the default so that an Enter sent by the scanner does not pick a record.
+            return MessageBox.Show(question, "Barcode matches two records", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
 
-            return false;
+        private void OpenAsset(Assets asset)
+        {
+            new AssetFormPresenterFactory().CreateFormPresenter(asset.AssetID).OpenForm(Program.MainForm.AssetListPresenter);
         }
         #endregion
 
-        private bool OpenPerson(string barcode)
+        private void OpenPerson(Personnel personnel)
         {
-            var personnel = new Personnel();
-            if (personnel.GetIdFromBarcode(barcode).HasValue)
-            {
-                new PersonFormPresenterFactory().CreateFormPresenter(personnel.PersonnelID).OpenForm(Program.MainForm.PersonListPresenter);
-                return true;
-            }
-            return false;
+            new PersonFormPresenterFactory().CreateFormPresenter(personnel.PersonnelID).OpenForm(Program.MainForm.PersonListPresenter);
         }
 
     }
